The import tests spell out the shape of a product row in three places. The "|" join appears in each expected string and again in each schema test's selector. The negative test also repeats the same throw assertion three times. If the separator or the set of compared fields changes, every copy has to change together, and a missed one makes the test fail or compare the wrong shape. I want the row format defined once and used by both the expected list and both schema tests. The "this read must fail" check should also be written once. Every existing assertion must stay as strict as it is now.

Each schema test compares product data by turning every product into a single string: code, description and number code joined with "|". The expected values in Products are written as literal strings in that shape, such as "P001|Parafuso M6|5600000000017". The 1.03_01 and 1.04_01 tests then build the same shape with an identical lambda: p.ProductCode + "|" + p.ProductDescription + "|" + p.ProductNumberCode. So the row format lives in four places: two literals and two lambdas. Nothing ties them together except that they happen to match.

This is a real weakness for a test. Say someone adds a field to the comparison or changes the separator in only one of the lambdas. The test for that schema then fails with a confusing sequence mismatch. Worse, someone could update the literals and one lambda but not the other. The fix is to define the row once, as a small static Row(code, description, numberCode) that returns code + "|" + description + "|" + numberCode. Both the expected array and the two selectors then go through it.

I considered a generic helper that takes the product sequence and three Func selectors and asserts against Products itself. The two schemas have separate product types, probably SAFT03.Product and SAFT04.Product, with no common base. A generic helper would therefore need three delegate arguments at every call. The call would end up as long as the lambda it replaces, and the assertion would be hidden inside a helper. A plain Row function keeps Assert.Equal visible in each test and removes only the part that is really duplicated: the format.

Products becomes Row("P001", "Parafuso M6", "5600000000017") and Row("P002", "Porca M6", "5600000000024"). A static field initializer may call a static method declared later in the class, so the order is fine. For the first product, the present literal is "P001|Parafuso M6|5600000000017" and the new call yields exactly the same string, so the expected sequence does not change. On the actual side, a product with code "P002", description "Porca M6" and number code "5600000000024" gives "P002|Porca M6|5600000000024" under both the current lambda and Row. One edge case is a null field. Today string concatenation turns a null into an empty segment, and Row uses the same concatenation, so a null still gives an empty segment rather than an exception. The properties are probably strings. If one were not, the current concatenation would still compile, but passing it to Row would not. I expect all three to be strings, since they are product codes and descriptions.

The doc comment on Products currently describes entries as "code|description|number code". I will reword it to say the entries are built by Row, and keep the sentence about Assert.Equal comparing element by element, since that is still how the check works. The inline comment in the 1.03_01 test says joining with "|" puts each product in the Products shape. It becomes a statement that Row does so. That way no comment claims the join is written out where it no longer is.

The second duplication is in the negative test. Assert.Throws<InvalidOperationException>(() => Read<...>(...)) appears three times, once for the 1.04_01 sample read as 1.03_01 and twice for the stock-file root. The exception type matters because MainWindow catches it to decide whether to try the other schema. I want that contract stated in one place: a generic AssertReadFails<T>(fullFileName) that wraps exactly that Assert.Throws. It checks the same type with the same strictness. Assert.Throws in xUnit already requires the exact exception type, and the helper passes it through unchanged, so nothing is loosened.

Readability is the other reason for the helper. With it, the three lines say which schema must reject which file, without the lambda noise. The comments above them, about MainWindow trying 1.04_01 next and about a file of neither schema, still describe what those lines check, so they stay as they are.

The Read helper's comment says a root element or namespace that T's mapping does not accept makes Deserialize throw InvalidOperationException. That stays true, and the new helper's comment builds on it instead of repeating the mechanism in detail.

No other part of the tests has to change. The Single() checks for customer, supplier, invoice, movement, work document and payment go through types and enum values from two different namespaces. They cannot be shared without reflection or dynamic, which would make the tests weaker and harder to read. The tax table check exists only in the 1.04_01 test and stays there. The temporary file handling in the negative test is used once, so pulling it out would not remove any duplication.

The result should still pin down the same facts. Both samples must give exactly two products in file order with all three fields matching. Each sample must hold exactly one entry in each checked section. The 1.03_01 read must reject the 1.04_01 sample, and both reads must reject a stock-file root. If the row format ever changes, it changes in Row alone, and the expected list and both schemas follow automatically.

@@ -19,13 +19,13 @@
     public class ImportProductsTests
     {
         /// <summary>
-        /// Expected products as code|description|number code, in file order; Assert.Equal compares
-        /// the sequences element by element, so a third product or a different order fails.
+        /// Expected products in file order, each built by Row; Assert.Equal compares the sequences
+        /// element by element, so a third product or a different order fails.
         /// </summary>
         private static readonly string[] Products =
         {
-            "P001|Parafuso M6|5600000000017",
-            "P002|Porca M6|5600000000024"
+            Row("P001", "Parafuso M6", "5600000000017"),
+            Row("P002", "Porca M6", "5600000000024")
         };
 
         // Reads a file as MainWindow.LerFicheiroSAFT and LerFicheiroInfoFolderV3_0 do.
@@ -50,14 +50,28 @@
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
         }
 
+        // Puts one product's code, description and number code into a single comparable row, so the
+        // expected products and the products of both schemas share one shape and one separator.
+        private static string Row(string code, string description, string numberCode)
+        {
+            return code + "|" + description + "|" + numberCode;
+        }
+
+        // Asserts that reading the file as T fails with the InvalidOperationException that
+        // MainWindow catches before it tries the other schema or reports a warning.
+        private static void AssertReadFails<T>(string fullFileName)
+        {
+            Assert.Throws<InvalidOperationException>(() => Read<T>(fullFileName));
+        }
+
         [Fact]
         public void Saft103FileGivesBothProductsAndLoadsEverySection()
         {
             var file = Read<SAFT03.AuditFile>(Data("saft-1.03_01.xml"));
 
-            // Joining with "|" puts each product in the same shape as the Products entries, so one
-            // assertion checks all three fields of both products.
-            Assert.Equal(Products, file.MasterFiles.Product.Select(p => p.ProductCode + "|" + p.ProductDescription + "|" + p.ProductNumberCode));
+            // Row puts each product in the same shape as the Products entries, so one assertion
+            // checks all three fields of both products.
+            Assert.Equal(Products, file.MasterFiles.Product.Select(p => Row(p.ProductCode, p.ProductDescription, p.ProductNumberCode)));
             Assert.Equal(SAFT03.TaxAccountingBasis.F, file.Header.TaxAccountingBasis);
             // Single() throws unless the sequence has exactly one element, so each sample must
             // hold exactly one customer, supplier, invoice, movement, work document and payment.
@@ -74,7 +88,7 @@
         {
             var file = Read<SAFT04.AuditFile>(Data("saft-1.04_01.xml"));
 
-            Assert.Equal(Products, file.MasterFiles.Product.Select(p => p.ProductCode + "|" + p.ProductDescription + "|" + p.ProductNumberCode));
+            Assert.Equal(Products, file.MasterFiles.Product.Select(p => Row(p.ProductCode, p.ProductDescription, p.ProductNumberCode)));
             Assert.Equal(SAFT04.TaxAccountingBasis.F, file.Header.TaxAccountingBasis);
             Assert.Equal("C1", file.MasterFiles.Customer.Single().CustomerID);
             Assert.Equal("F1", file.MasterFiles.Supplier.Single().SupplierID);
@@ -90,7 +104,7 @@
         public void OnlyAFileOfTheOtherSchemaOrOfNeitherFailsTheRead()
         {
             // The 1.03_01 read must fail on a 1.04_01 file so that MainWindow tries 1.04_01 next.
-            Assert.Throws<InvalidOperationException>(() => Read<SAFT03.AuditFile>(Data("saft-1.04_01.xml")));
+            AssertReadFails<SAFT03.AuditFile>(Data("saft-1.04_01.xml"));
 
             // A file of neither schema fails both reads, which MainWindow reports as a warning.
             string other = Path.GetTempFileName();
@@ -98,8 +112,8 @@
             {
                 // A stock-file root, which neither AuditFile type maps, makes both reads throw.
                 File.WriteAllText(other, "<StockFile><StockHeader /></StockFile>");
-                Assert.Throws<InvalidOperationException>(() => Read<SAFT03.AuditFile>(other));
-                Assert.Throws<InvalidOperationException>(() => Read<SAFT04.AuditFile>(other));
+                AssertReadFails<SAFT03.AuditFile>(other);
+                AssertReadFails<SAFT04.AuditFile>(other);
             }
             finally
             {
